The four totals in the data service can stop agreeing with the rows it holds, and the log gives no hint why. Rows dropped from a batch, updates that match nothing, removals that leave a total alone, timed-out rows and refused or completed resets all pass silently. When the ready total sticks above zero, the user is only told that numbers are still being processed. Please make the log show when and how totals and rows drift apart, without flooding it with routine success expiry. Counting, return values and on-screen messages must stay as they are.

The service keeps two things that should describe the same state: the rows in `_Data` and the four counters. Several methods change one without the other. That is partly deliberate, because the comment in `RemoveTimeout` says outright that removal there does not adjust the counters. The trouble is that nothing records these moments. The forms show `Ready`, `Fail` and `Fatal` in labels, so a user can see a wrong number, and a maintainer then has only the code to reason from.

The batch `Add` has two such moments. It filters out null entries without a word, and it adds every counted row to `_Ready` whatever its `Status`. Take a new service that receives four entries: two counted Ready rows, one counted Success row and one null. Today the list holds three rows, `_Ready` is 3, and the log is empty. With the change the counting is identical, but one line reports 4 entries passed, 1 null dropped and 1 row counted as ready without being ready. It ends with the totals, where `Ready` is 3 against 2 counted Ready rows in the list.

`Update` is silent in two ways. If no row has the given Id, the call does nothing. If a row does match, `Copy` may bring in a different status while the counters stay put. I read the status before `Copy` and compare it afterwards, and I log only when the row is counted and the status really changed. If a caller passes the very object stored in the list, before and after are equal, so that case cannot be detected here. I accept this, because the service has no record of the earlier value.

`Remove` returns at once when the row is not in the list, and its guards skip a decrement when the total is already zero. Both are sensible protections, but each one can hide a mismatch. The first probably happens when the timer has already taken a row that a form still holds. I keep the early return and log the Id and status before it. For the guards I use a local flag that is set whenever a decrement is skipped, and I write one line after the `switch`.

The Fatal case needs a little more care. It checks only `Fatal` for zero and then lowers both `_Fatal` and `_Success`. With `_Fatal` at 1 and `_Success` at 0, removing a counted Fatal row leaves `_Success` at -1 today, with no trace. I do not change that arithmetic, since the request is about visibility and callers must see the same numbers. The flag is also set when `Success` ends below zero, so the new line prints the -1 together with the row's Id.

`ResetCount` is where drift becomes a visible nuisance. It refuses while `Ready` is above zero and shows a fixed message. Suppose one counted Ready row expires and is swept away: `_Ready` stays at 1, the list is empty, and every reset is refused although nothing is in progress. The new log line for the refusal shows `Ready` as 1 beside 0 counted Ready rows, which separates this case from a genuine one. A successful reset also logs the totals just before they are cleared, because afterwards they cannot be recovered.

In both `ResetCount` cases the log line is written before its message box opens. A message box blocks until the user closes it, and rows can change in the meantime, so a line written afterwards could describe a different state from the one that caused the refusal.

`Apply` already logs a result whose row is missing, but it prints only `item.Code` and the status, while the lookup just above it probably goes by Id, as the one in `Update` does. I keep the existing sentence and append `item.Id`. That lets a reader match a late result to the line that reported the row's expiry. The condition that leaves out Fail stays, because it looks like a deliberate choice to keep the log quiet.

For `RemoveTimeout` the main risk is noise. It runs from a timer, and Success rows are expected to expire all the time, so logging every removal would bury everything else. I collect only rows that `_Data.Remove` actually removed and whose status is not Success. They are grouped by status and result, with one line per group. Each line gives the number of rows, how many of them are counted, and at most 20 Ids, so a large sweep stays readable. If a counted Ready row was among them, one more line prints the totals.

Testing the return value of `_Data.Remove` matters because the rows are chosen from a snapshot. Another caller may remove one of them before the lock is taken again, and such a row should not be reported as expired. The returned list stays as it is, including any row of that kind. I write these lines after the lock is released, so the existing comment that only the copy and the removal are locked remains true.

Several of these messages need the same comparison, so I put it in one private method that formats the four counters, the row count and the number of counted Ready rows. `ResetCount` does not hold the lock, while `Remove`, `Update` and the batch `Add` do. The method therefore takes the lock itself, which is safe because `lock` is reentrant on the same thread. The obvious alternative is to correct the counters whenever they disagree, but that would change the numbers the forms display and would hide the cause.

A test should pin down that counters, list contents and return values match today's for each of these calls. With a captured log it should also check that a normal batch of counted Ready rows writes nothing, that the four-entry batch writes exactly one line, and that a sweep of Success rows alone writes nothing. A sweep that removes one counted Ready row should write two lines, and it should leave `Ready` unchanged.

@@ -136,6 +136,12 @@
                 // Every non-null counted row is added to Ready whatever its Status, so a batch of
                 // 3 counted rows and 1 null adds 3 to Ready.
                 Interlocked.Add(ref _Ready, views.Count(d => d != null && d.IsStatistics));
+
+                // Both cases make the list or the totals differ from what the caller passed in.
+                var dropped = views.Count(d => d == null);
+                var notReady = views.Count(d => d != null && d.IsStatistics && d.Status != BillStatus.Ready);
+                if (dropped > 0 || notReady > 0)
+                    XTrace.WriteLine("批量添加 {0} 行，丢弃空行 {1} 行，状态不是准备却计入准备 {2} 行，{3}", views.Count, dropped, notReady, GetTotals());
             }
         }
 
@@ -153,7 +159,18 @@
                 // Counters are not touched, so a status carried in by Copy is not reflected in the
                 // totals.
                 var exist = _Data.FirstOrDefault(view => view.Id == item.Id);
-                if (exist != null) exist.Copy(item);
+                if (exist == null)
+                {
+                    XTrace.WriteLine("更新数据 {0} 时，该数据不存在，已忽略，状态 {1}", item.Id, item.Status);
+                    return;
+                }
+
+                var before = exist.Status;
+                exist.Copy(item);
+
+                // A counted row that changes status here no longer matches the totals.
+                if (exist.IsStatistics && exist.Status != before)
+                    XTrace.WriteLine("更新数据 {0} 时，状态由 {1} 变为 {2}，统计未调整，{3}", item.Id, before, exist.Status, GetTotals());
             }
         }
 
@@ -170,20 +187,29 @@
             {
                 // A row that is not in the list changes nothing, so removing the same row twice
                 // lowers a counter only once.
-                if (!_Data.Remove(view)) return;
+                if (!_Data.Remove(view))
+                {
+                    XTrace.WriteLine("删除数据 {0} 时，该数据不存在，统计未调整，状态 {1}", view.Id, view.Status);
+                    return;
+                }
                 if (!view.IsStatistics) return;
 
+                // Set when the totals had no room for this row, which means they had already drifted.
+                var mismatch = false;
                 switch (view.Status)
                 {
                     case BillStatus.Ready:
                         // Each decrement is guarded so a total cannot fall below zero.
                         if (Ready > 0) _Ready--;
+                        else mismatch = true;
                         break;
                     case BillStatus.Success:
                         if (Success > 0) _Success--;
+                        else mismatch = true;
                         break;
                     case BillStatus.Fail:
                         if (Fail > 0) _Fail--;
+                        else mismatch = true;
                         break;
                     case BillStatus.Fatal:
                         // A Fatal row was counted in both Fatal and Success, so both are lowered;
@@ -192,9 +218,14 @@
                         {
                             _Fatal--;
                             _Success--;
+                            mismatch = Success < 0;
                         }
+                        else mismatch = true;
                         break;
                 }
+
+                if (mismatch)
+                    XTrace.WriteLine("删除数据 {0} 时，状态 {1} 对应的统计不足，{2}", view.Id, view.Status, GetTotals());
             }
         }
 
@@ -207,10 +238,15 @@
             // lost; nothing changes and the user is told why.
             if (Ready > 0)
             {
+                // Logged before the dialog blocks, so the line shows the state that caused the refusal.
+                XTrace.WriteLine("重置计数被拒绝，{0}", GetTotals());
                 MessageBox.Show("不能重置，还有单号正在处理", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 return;
             }
+
+            // The old totals cannot be recovered after this point.
+            XTrace.WriteLine("重置计数，重置前{0}", GetTotals());
 
             _Fail = 0;
             _Fatal = 0;
@@ -295,7 +331,7 @@
                     {
                         // Missing rows are logged except when applying Fail.
                         if (status != BillStatus.Fail)
-                            XTrace.WriteLine("应用结果 {0} {1} 时，该数据不存在。", item.Code, status);
+                            XTrace.WriteLine("应用结果 {0} {1} 时，该数据不存在。编号 {2}", item.Code, status, item.Id);
                         continue;
                     }
 
@@ -437,17 +473,45 @@
                 }
             }
 
+            // Success rows expire all the time, so only the other removed rows are kept for the log.
+            var expired = new List<BillView>();
+
             // Rows are chosen from a snapshot without the lock; only the copy and the removal are locked.
             lock (locks)
             {
                 // Removal here does not adjust the counters, unlike Remove.
                 foreach (var viw in list)
                 {
-                    _Data.Remove(viw);
-                }
-            }
+                    if (_Data.Remove(viw) && viw.Status != BillStatus.Success)
+                        expired.Add(viw);
+                }
+            }
+
+            foreach (var grp in expired.GroupBy(d => new { d.Status, d.Result }))
+            {
+                // At most 20 ids, so a large sweep still gives a readable line.
+                var ids = string.Join(",", grp.Take(20).Select(d => d.Id.ToString()).ToArray());
+                XTrace.WriteLine("清除超时数据，状态 {0}，结果 {1}，共 {2} 行，其中计入统计 {3} 行，编号（最多20个） {4}", grp.Key.Status, grp.Key.Result, grp.Count(), grp.Count(d => d.IsStatistics), ids);
+            }
+
+            // These rows stay in the Ready total, which can make ResetCount refuse.
+            if (expired.Any(d => d.IsStatistics && d.Status == BillStatus.Ready))
+                XTrace.WriteLine("清除了准备状态的数据，准备统计未减少，{0}", GetTotals());
 
             return list;
+        }
+
+        /// <summary>
+        /// 统计与实际行数的对照，仅用于日志
+        /// </summary>
+        private string GetTotals()
+        {
+            // The lock is reentrant, so methods that already hold it can call this too.
+            lock (locks)
+            {
+                var readyRows = _Data.Count(d => d.IsStatistics && d.Status == BillStatus.Ready);
+                return string.Format("统计：准备 {0}，成功 {1}，失败 {2}，拦截 {3}；列表共 {4} 行，其中计入统计的准备行 {5} 行", Ready, Success, Fail, Fatal, _Data.Count, readyRows);
+            }
         }
 
         /// <summary>
